A tempo change stores a BPM and a beat divisor, but anyone who needs actual times from it has to redo the arithmetic: how long a beat lasts, how far apart the grid lines are, which grid line is nearest to a given time. Let a tempo change answer these itself, in milliseconds, coping with an unset tempo or divisor. The saved beatmap JSON must stay exactly as it is.

BPMChange currently holds raw numbers such as BeatDivisor, next to its fixed EventType.TimingPoint tag, and nothing here turns them into time. Code that wants to place something on the beat must divide a minute by the tempo, divide again by the divisor, and offset the result by the start time. That is easy to get subtly wrong, particularly in the rounding, and the object that owns all three inputs is the natural place to do it once.

I want three small members: BeatLength, SnapInterval and SnapTime. The first two are derived properties, so they always follow the current BPM and BeatDivisor and there is no stored copy to go stale. They need JsonIgnore, as Type already has, because Json.NET writes public get-only properties by default and the beatmap format must not grow new keys. SnapTime is a method, so serialization never touches it. The header comment should also mention the derived grid, since it summarises what these classes offer.

Take a change at 1000 with a BPM of 180 and a divisor of 4. Today the object can only hand those figures back. With the new members a beat lasts about 333.33 ms, grid lines are about 83.33 ms apart, and SnapTime(1240) gives 1250, because 240 ms is about 2.88 steps and rounds to the third line. I count steps from StartTime and multiply back in double, rather than repeatedly adding a spacing rounded to 83, which would be 4 ms short after twelve steps. Halfway cases round away from zero explicitly: at 120 BPM with a divisor of 2 the spacing is 250 ms, and a time 125 ms after the start goes to the next line instead of falling back to the start under the default banker's rounding.

An event created with new BPMChange(), as the JSON converter does, has a tempo and divisor of zero until they are filled in. A tempo or divisor that is not positive therefore gives a spacing of 0, and SnapTime returns the time it was given, so SnapTime(1240) stays 1240 in that state. Throwing would make a half-filled event awkward to work with. Times before the start use the same grid extended backwards. The subtraction is done in double, so two distant int values cannot overflow it.

Two readings still need confirming against the rest of the program: that start times are milliseconds, and that the divisor means subdivisions of one beat. Both are probably right given the names, and the comments state them. Tests should pin down the 180 BPM example, the halfway case, a time before the start, and zero values for tempo and divisor. One more should serialize a BPMChange and check that neither derived property appears in the output.

@@ -2,7 +2,8 @@
  * Defines JSON-mapped beatmap events for this migration namespace: an abstract base with a start
  * time and a type tag, and three concrete events for fever toggles, tempo changes and scroll speed
  * changes. Each subclass fixes its own EventType and defines value equality over its start time
- * and payload, with a hash code built from the same kind of fields.
+ * and payload, with a hash code built from the same kind of fields. The tempo change also derives
+ * its beat grid (beat length, grid spacing, nearest grid time), which is never written to JSON.
  */
 using NorlaRix.Common.Beatmaps.Enums;
 using Newtonsoft.Json;
@@ -53,6 +54,32 @@
     
     [JsonIgnore]
     public override EventType Type => EventType.TimingPoint;
+
+    // Length of one beat in milliseconds, the unit start times are taken to be in.
+    // A tempo that is not positive has no beat length and yields 0.
+    [JsonIgnore]
+    public double BeatLength => BPM > 0 ? 60000.0 / BPM : 0;
+
+    // Milliseconds between neighbouring grid lines, with each beat split into BeatDivisor parts.
+    // Yields 0 when the tempo or the divisor is not positive, meaning there is no grid.
+    [JsonIgnore]
+    public double SnapInterval => BeatDivisor > 0 ? BeatLength / BeatDivisor : 0;
+
+    // Returns the grid time nearest to the given time. The grid starts at StartTime and extends
+    // in both directions; without a grid the time comes back unchanged.
+    public int SnapTime(int time)
+    {
+        var interval = SnapInterval;
+
+        if (interval <= 0)
+            return time;
+
+        // Whole steps are counted from StartTime and multiplied back, so that rounding to
+        // whole milliseconds does not add up over a long section.
+        var steps = Math.Round(((double)time - StartTime) / interval, MidpointRounding.AwayFromZero);
+
+        return (int)Math.Round(StartTime + steps * interval, MidpointRounding.AwayFromZero);
+    }
     
     public override int GetHashCode()
     {
